The Semper application classes repeat the same logic in several places, and the copies have started to drift. The insert formats the description under a misspelt column name while the update uses the right one. The name and description lookups are two copies of one search. The load and save paths close their connections in two places each, and a save can load the list twice.

Please put each of these rules in one place. Inserts should format the description under the correct column name, as updates do. Everything else callers get must stay the same: results, "Not Found", exceptions and their text.

I start with the two statements that save() builds. Both turn the name and the description into SQL text through VelreNix.Tables.SQLString, and each writes out the full call with table name, column name, value and flag. That is four calls for two values, and nothing keeps the pairs in step.

They are already out of step. The INSERT passes "Desctiption" as the column name, while the UPDATE passes "Description". The statement's own column list is spelt correctly, so the database sees the right column; only the formatting call gets the wrong name. SQLString probably uses the table and column names to look up something about the column, such as its length, so a new application may be formatted under different rules from an edited one. What it really does with an unknown name still has to be checked.

Correcting the letters in place would cure this instance and leave the cause. I prefer two small private methods, sqlName() and sqlDescription(), which both statements call. The column name for each value is then written once, and a later change to the formatting reaches both paths. I keep the calls inside the concatenation instead of computing locals earlier, so for an INSERT the sequence number is still fetched before any formatting takes place.

For an example, take a new application with Name "Alpha" and Description "First". Today the INSERT asks for SQLString("SdlSemperApps", "Desctiption", "First", false). If the same object is saved again, the UPDATE asks for SQLString("SdlSemperApps", "Description", "First", false). With the shared method both saves make the second call. This is the one place where a result may differ from today, and the task asks for it explicitly.

Next is the connection in save(). It is closed at the end of the try block and again in a catch that does nothing but close and rethrow. A finally block says the same thing once: the connection closes on success and on failure, and the original exception still travels to the caller unwrapped. The assignment of the new ID stays directly after ExecuteNonQuery, so a failed command still leaves mAppID untouched. The comment there speaks of a rethrown exception, so its wording has to follow. The command variable can then be declared where it is used.

The refresh after a save is odd as well. The code builds a BrameviaSemperApps just to be able to call loadAll() on it, and the constructor itself loads when mSemperApps is null. With an empty cache, one save therefore reads the table twice and throws away the first result. With a filled cache it creates an object that has no purpose beyond the call.

The array is static, so loading it needs no instance. I move the loading into an internal static reload() and let the constructor and save() call that. I keep loadAll() as an internal instance method that forwards to it and returns its result, because other code in the assembly may be calling it. Making loadAll() itself static would be shorter, but any call through an instance would stop compiling, and that is not worth the saved lines.

After this, a save with an empty cache does one load instead of two, and a save with a filled cache does one, as it does now. The rows that end up in the array are those of the last load either way. If the load fails, the caller still gets the same wrapped exception from save(), only from the single load instead of the first of two.

The load loop tracks its position by hand: it reads a row, breaks if index has reached count, fills the slot and increments. A for loop with the condition index < count && dataReader.Read() expresses both limits together. Suppose count is 2 and the reader holds three rows. The present loop fills slots 0 and 1, reads the third row and breaks. The new one fills the same slots and stops before the third read, because index is 2. If the reader holds only one row, both fill slot 0 and leave slot 1 null.

Inside the loop I use a local for the row being filled instead of indexing the array on every line. I still put the object into the array before reading its columns. If GetString throws on a row, the array is then left in the same partly filled state as today. That state is not pretty, since a lookup could meet a null slot, but changing what a failed load leaves behind is a separate decision and does not belong in a tidy-up.

The load closes its connection through lCommand.Connection on success and through transactionDBCon in the catch, although the command is created with that very connection. One finally covers both. The catch keeps its only remaining job, wrapping the error as "Could not load the Semper applications information!" with the cause attached. When the loading block never opens the connection, the finally closes one that is not open, which OleDbConnection allows.

Then come getAppName and getAppDesc. They have the same body except for the property read at the end, and each tests mSemperApps for null twice in a row, so the second test can never fail. I extract the search into a private findApp that returns the matching row or null, and put the "Not Found" text in one private constant. Each lookup then only chooses which property to return, still trimmed. An alternative would be one method with a flag for name or description, but that moves the branch into the search and reads worse than a shared finder.

With a cache holding ID 3 named "Alpha" and ID 7 named "Beta", getAppName(7) returns "Beta" both today and afterwards, and getAppName(9) returns "Not Found" both times. With mSemperApps null, today's first test returns "Not Found" at once; in the new form findApp returns null and the lookup gives the same text. If two rows ever shared an ID, the first in the array still wins, because the search keeps its order and stops at the first match.

Tests should pin the lookups first, since mSemperApps is a public static array and can be filled without a database: a hit, a miss and a null cache for both methods. Against a test database, I would check that an insert followed by an update of the same description stores the same text, that a save is visible through getAppName straight afterwards, and that a failing command reaches the caller as it was thrown and leaves a new object's AppID unchanged.

@@ -57,13 +57,29 @@
 		}
 
 		/// <summary>
+		/// The name formatted for the Name column, as used by both the INSERT and the UPDATE.
+		/// </summary>
+		private string sqlName()
+		{
+			return VelreNix.Tables.SQLString("SdlSemperApps" , "Name" , mName , false );
+		}
+
+		/// <summary>
+		/// The description formatted for the Description column, as used by both the INSERT and
+		/// the UPDATE.
+		/// </summary>
+		private string sqlDescription()
+		{
+			return VelreNix.Tables.SQLString("SdlSemperApps" , "Description" , mDescription , false );
+		}
+
+		/// <summary>
 		/// Saves this <see cref="BrameviaSemperApp"/> to the db
 		/// </summary>
 		public bool save()
 		{	
 			string lQuery ;
 			int lNewID = -1;
-			System.Data.OleDb.OleDbCommand lCommand;
 
 			System.Data.OleDb.OleDbConnection lConnection = JalvaVel.SdlDB.newConnection();
 			
@@ -77,36 +93,32 @@
 				// object keeps the unsaved marker and the next save() sends an INSERT again.
 				lNewID = SdlSequence.getNextValue(lConnection, "SdlSemperApps");
 				lQuery = "INSERT INTO SdlSemperApps (AppID,Name,Description) VALUES ("  + SdlDB.SQLSetIdStr(lNewID)
-					+ "," + VelreNix.Tables.SQLString("SdlSemperApps" , "Name" , mName , false )
-					+ "," + VelreNix.Tables.SQLString("SdlSemperApps" , "Desctiption" , mDescription , false ) 
+					+ "," + sqlName()
+					+ "," + sqlDescription()
 					+ ")";
 			}
 			else			
 			{
-				lQuery = "UPDATE SdlSemperApps SET  Name=" + VelreNix.Tables.SQLString("SdlSemperApps" , "Name" , mName , false) 
-						 + ",Description=" + VelreNix.Tables.SQLString("SdlSemperApps" , "Description" , Description , false )  
+				lQuery = "UPDATE SdlSemperApps SET  Name=" + sqlName()
+						 + ",Description=" + sqlDescription()
 						 + " WHERE AppID = " + mAppID.ToString();
 			}
 			try
 			{
 				lConnection.Open(); 
-				lCommand = new System.Data.OleDb.OleDbCommand(lQuery, lConnection);
+				System.Data.OleDb.OleDbCommand lCommand = new System.Data.OleDb.OleDbCommand(lQuery, lConnection);
 				// The affected-row count is not checked, so save() returns true even for an UPDATE
-				// that matched no row; errors reach the caller only as the rethrown exception,
+				// that matched no row; errors reach the caller only as the exception itself,
 				// after the connection is closed.
 				lCommand.ExecuteNonQuery();
 				if (lNewID != -1) this.mAppID = lNewID;
-				lConnection.Close(); 				
-			}
-			catch
-			{
-				lConnection.Close(); 
-				throw;
-			}
-			// Constructing the collection loads the cache if it is still empty, and the explicit
-			// loadAll() then rereads it, so the static array reflects this save.
-			BrameviaSemperApps lApps = new BrameviaSemperApps();
-			lApps.loadAll();
+			}
+			finally
+			{
+				lConnection.Close();
+			}
+			// Reread the shared array, so the static lookups reflect this save.
+			BrameviaSemperApps.reload();
 			
 			return true;
 
@@ -132,11 +144,19 @@
 
 		public BrameviaSemperApps()
 		{
-			if (mSemperApps == null) loadAll();
+			if (mSemperApps == null) reload();
 		}
 
 		internal bool loadAll()
-		{            
+		{
+			return reload();
+		}
+
+		/// <summary>
+		/// Rereads the shared array from the db. It needs no instance, as the array is static.
+		/// </summary>
+		internal static bool reload()
+		{
 
 			int count;
 			System.Data.OleDb.OleDbConnection transactionDBCon = JalvaVel.SdlDB.newConnection();
@@ -163,57 +183,56 @@
 					transactionDBCon.Open();
 					System.Data.OleDb.OleDbDataReader dataReader = lCommand.ExecuteReader();
 
-					int index = 0;
-					while(dataReader.Read())
-					{ 
-						if (index >= count) 
-						{
-							break;
-						}
-						mSemperApps[index] = new BrameviaSemperApp();
-						mSemperApps[index].AppID		= SdlDB.SQLGetId(dataReader,0);
-						mSemperApps[index].Name			=  dataReader.GetString(1);
-						mSemperApps[index].Description	= dataReader.GetString(2);
-						index++;
-					}// while					
+					for (int index = 0; index < count && dataReader.Read(); index++)
+					{
+						BrameviaSemperApp lApp = new BrameviaSemperApp();
+						mSemperApps[index] = lApp;
+						lApp.AppID			= SdlDB.SQLGetId(dataReader,0);
+						lApp.Name			= dataReader.GetString(1);
+						lApp.Description	= dataReader.GetString(2);
+					}
 					dataReader.Close();
-					lCommand.Connection.Close();
 				}
 			}
 			catch(Exception err)
 			{
+				throw new Exception( "Could not load the Semper applications information!", err);
+			}
+			finally
+			{
 				transactionDBCon.Close();
-				throw new Exception( "Could not load the Semper applications information!", err);
 			}
 			return true;
 		}
+
+        // What the lookups return for an unloaded cache and for an unknown ID alike.
+        private const string NOT_FOUND = "Not Found";
+
+        /// <summary>
+        /// Returns the first cached application with the given ID, or null if the cache is not
+        /// loaded or holds no such ID.
+        /// </summary>
+        private static BrameviaSemperApp findApp(int pAppID)
+        {
+            if (mSemperApps == null) return null;
+            foreach (BrameviaSemperApp lApp in mSemperApps) {
+                if (lApp.AppID == pAppID) {
+                    return lApp;
+                }
+            }
+            return null;
+        }
 
         public static string getAppName(int pAppID)
         {
-            // Matches on AppID and returns the trimmed name; an unloaded cache and an unknown ID
-            // both give "Not Found".
-            if ( mSemperApps == null ) return "Not Found";
-            if (mSemperApps != null) {
-                foreach (BrameviaSemperApp lApp in mSemperApps) {
-                    if ( lApp.AppID == pAppID ) {
-                        return lApp.Name.Trim();
-                    }
-                }
-            }
-            return "Not Found" ;
+            BrameviaSemperApp lApp = findApp(pAppID);
+            return (lApp == null) ? NOT_FOUND : lApp.Name.Trim();
         }
 
         public static string getAppDesc(int pAppID)
         {
-            if (mSemperApps == null) return "Not Found";
-            if (mSemperApps != null) {
-                foreach (BrameviaSemperApp lApp in mSemperApps) {
-                    if (lApp.AppID == pAppID) {
-                        return lApp.Description.Trim();
-                    }
-                }
-            }
-            return "Not Found";
+            BrameviaSemperApp lApp = findApp(pAppID);
+            return (lApp == null) ? NOT_FOUND : lApp.Description.Trim();
         }
     }
 	#endregion
